FilterSmallEnds lets a single day decide where a log begins or ends. One stray busy day, such as a bulk import months before the real activity, passes the threshold and keeps all the near-empty time after it in the log, which is just what this filter should cut away. Users need to be able to require that activity holds for several calendar days in a row before it counts as the start or end. If no stretch qualifies, the log should come back untrimmed instead of failing. Existing callers and saved settings must keep working, and by default one day is still enough.

The filter multiplies the mean daily event count by StartFactor and by EndFactor, sorts the rows by date, and takes the first day whose Count is above the start threshold and the last day whose Count is above the end threshold. Each end of the range therefore hangs on one row. Nothing looks at the days around it, so an isolated burst is treated exactly like the first day of steady activity.

A small log shows the problem. Say 2 January has 300 events, 1 to 5 March have 200 each, and 20 March has 100. That is 1400 events over seven rows, so the mean is 200, and with both factors at 0.1 both thresholds are 20. The present lines pick 2 January as the start and 20 March as the end, and the range runs to 21 March once the extra day is added. Nothing gets trimmed, although the real activity is plainly the five days in March.

Turning up the factors does not help here. The stray day is the busiest in the log, so any factor that excludes 2 January also excludes the March days. What separates the two is duration rather than height, and the filter has no way to express duration. That calls for a separate setting, not a different default for the existing ones.

I add MinimumConsecutiveDays, an int that starts at 1. A day still has to be strictly above the threshold, with the same comparison as now, but it only counts if it belongs to a stretch of at least that many calendar days in a row. The start becomes the first day of the earliest such stretch and the end becomes the last day of the latest one. With the setting at 3, the example yields three stretches: 2 January alone, 1 to 5 March, and 20 March alone. Only the middle one is long enough, so the range goes from 1 March to 6 March.

At the default of 1 every stretch is long enough. The first day of the earliest stretch is then the earliest day above the start threshold, and the last day of the latest stretch is the latest day above the end threshold. Those are the days that First and Last pick today. The notebook generator and the builder plugin pass two factors, and the editor sets the two factors as properties, so all of them get the same range as before whenever a range exists.

One value for both ends seems enough to me. The two factors are separate because activity may ramp up and fade out at different levels, but how long a burst must last to be believable is a single judgement about the log. Two settings would give the user one more number to weigh for little gain, and a second can still be added later if a need for it appears.

I considered counting consecutive rows instead of calendar days, since it would take slightly less code. It would give wrong answers, though: if the daily table skips days without events, which is probable, two bursts weeks apart would sit next to each other and look like one stretch. So I join two days only when the later date is exactly one day after the earlier one. The flip side is that a quiet weekend breaks a stretch, so a log with activity on weekdays only can never satisfy a value above 5. The property comment says that a day at or below the threshold, or without events, ends the stretch, so that nobody is surprised by it.

The search for stretches goes into one private method that takes the sorted rows and a threshold, and Filter calls it once for each end. Writing it as a loop from the front and another from the back would avoid building a list, but it would mean two versions of the same adjacency rule that have to agree. There is one row per day at most, presumably, so the list stays small even for a log that covers many years.

The failure case needs a decision as well. First and Last throw an InvalidOperationException when no day passes. Three days with 50 events each and a factor of 1 are enough to trigger it: the mean and the threshold are both 50, and 50 is not greater than 50. Once a minimum length can be asked for, finding nothing becomes an ordinary outcome of a strict setting, so an exception is the wrong answer. Under the new lines that log is returned as sourceView, the same way the method already bows out early just above the mean calculation.

If only one end finds a stretch, I also return the whole log. Trimming a single side would be possible, but the result would look like a finished trim while one of the two conditions was never met. Leaving the log alone is easier to recognise and to explain. This changes what callers see even at the default setting, since a case that throws today now returns the source view, and the task asks for that.

The present comment warns that the range might run backwards. On closer reading that cannot happen, because both thresholds are compared against the same counts: every day above the higher one is also above the lower one. The same holds for stretches, since a long enough stretch above the higher threshold always lies inside one above the lower threshold. I replace the warning with that explanation and add no check for a case that cannot arise.

Values of 0 or below need no special handling. The shortest stretch is one day, so any minimum of 1 or less accepts all of them and behaves like the default. The validator for this filter probably wants a rule for the new property in time, but nothing here depends on it.

Saved settings need care. LoadSettingsFromText copies each property by hand, so the new one must be copied too or it would silently fall back to 1 after a load. Text saved earlier has no such member, and the property initializer then leaves it at 1. I also mark the property so that it is left out of the text while it is 1, which keeps the text for existing configurations as it was. This relies on ValdetorJson honouring the Newtonsoft attributes, which is likely but should be checked; if it does not, the text merely carries an extra 1 and still loads correctly.

Tests should pin the March example at 1 and at 3, with the exact start and end dates. They should cover two bursts separated by a gap, to prove that calendar days are what count, and a stretch of exactly the required length next to one that is a day short. The log with equal counts and a factor of 1 should return the very same view object. Finally, a settings round trip with 3 should keep the 3, and text holding only the two factors should load as 1.

@@ -6,6 +6,8 @@
 using valdetor.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 
@@ -14,14 +16,23 @@
     public class FilterSmallEnds : IFilter
     {
         /// <summary>
-        /// Allows definition of the percent of events a day needs to reach to be considered a PM start date
+        /// Allows definition of the percent of events a day needs to reach to count towards the PM start date
         /// </summary>
         public double StartFactor { get; set; }
 
         /// <summary>
-        /// Allows definition of the percent of events a day needs to reach to be considered a PM end date
+        /// Allows definition of the percent of events a day needs to reach to count towards the PM end date
         /// </summary>
         public double EndFactor { get; set; }
+
+        /// <summary>
+        /// Allows definition of how many calendar days in a row need to be above the threshold before
+        /// they are accepted as the start or end of the dataset. A day at or below the threshold, or
+        /// without any events, ends the stretch. With 1, a single day is enough.
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinimumConsecutiveDays { get; set; } = 1;
 
         public event FilterProgressChangedEventHandler ProgressEvent;
 
@@ -42,6 +53,20 @@
             EndFactor = endFactor;
         }
 
+        /// <summary>
+        /// This filter fine tunes the date range of a log and ignores bursts of activity that are too short.
+        /// </summary>
+        /// <param name="startFactor">Multiplied by the mean of event counts per day to find the lower bound.</param>
+        /// <param name="endFactor">Multiplied by the mean of event counts per day to find the upper bound.</param>
+        /// <param name="minimumConsecutiveDays">
+        /// The number of calendar days in a row that need to be above the threshold at either bound.
+        /// </param>
+        public FilterSmallEnds(double startFactor, double endFactor, int minimumConsecutiveDays)
+            : this(startFactor, endFactor)
+        {
+            MinimumConsecutiveDays = minimumConsecutiveDays;
+        }
+
         public FilterSmallEnds()
         {
         }
@@ -54,6 +79,29 @@
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
         {
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
+        }
+
+        /// <summary>
+        /// Joins neighbouring calendar days above the threshold into stretches and returns, in date
+        /// order, those that last at least MinimumConsecutiveDays.
+        /// </summary>
+        private List<(DateTime FirstDay, DateTime LastDay)> FindBusyStretches(IEnumerable<DataRow> rowsByDate, double threshold)
+        {
+            var busyDays = rowsByDate.Where(p => p.Field<long>("Count") > threshold)
+                .Select(p => p.Field<DateTime>("Date"));
+            var stretches = new List<(DateTime FirstDay, DateTime LastDay)>();
+            foreach (var day in busyDays)
+            {
+                var current = stretches.Count - 1;
+                if (current >= 0 && stretches[current].LastDay.Date.AddDays(1.0) == day.Date)
+                    stretches[current] = (stretches[current].FirstDay, day);
+                else
+                    stretches.Add((day, day));
+            }
+
+            return stretches
+                .Where(s => (s.LastDay.Date - s.FirstDay.Date).Days + 1 >= MinimumConsecutiveDays)
+                .ToList();
         }
 
         public SuperCaseView Filter(SuperCaseView sourceView)
@@ -71,19 +119,21 @@
                 return sourceView;
 
             var mean = SuperStatistics.Mean(dailyCounts.Select(v => (double)v));
+            // Rows are sorted by date so that neighbouring days can be joined into stretches.
+            var rowsByDate = enumerableRowCollection.OrderBy(p => p.Field<DateTime>("Date")).ToList();
             // Both thresholds are multiples of the mean daily event count. With a mean of 200 and
-            // a StartFactor of 0.1, the first day with more than 20 events becomes the start.
-            var startThreshold = mean * StartFactor;
-            var endThreshold = mean * EndFactor;
-            // Rows are sorted by date so that First finds the earliest day above the start
-            // threshold. First throws if no day exceeds it, for example when the factor is 1 or
-            // more and every day has the same count.
-            var date = enumerableRowCollection.OrderBy(p => p.Field<DateTime>("Date"))
-                .First(p => p.Field<long>("Count") > startThreshold).Field<DateTime>("Date");
-            // Last finds the latest day above the end threshold and throws when none does. If that
-            // day lies before the start day, the date range runs backwards.
-            var value = enumerableRowCollection.OrderBy(p => p.Field<DateTime>("Date"))
-                .Last(p => p.Field<long>("Count") > endThreshold).Field<DateTime>("Date");
+            // a StartFactor of 0.1, a day needs more than 20 events to count towards the start.
+            var startStretches = FindBusyStretches(rowsByDate, mean * StartFactor);
+            var endStretches = FindBusyStretches(rowsByDate, mean * EndFactor);
+            // If either end has no long enough stretch, the log is returned unfiltered, for example
+            // when a factor is 1 or more and every day has the same count.
+            if (startStretches.Count == 0 || endStretches.Count == 0)
+                return sourceView;
+
+            // Days above the higher threshold are also above the lower one, so the end never lies
+            // before the start.
+            var date = startStretches.First().FirstDay;
+            var value = endStretches.Last().LastDay;
             // The end is moved forward one day so that events during the last qualifying day are
             // still contained in the range.
             var filterDateRange = new FilterDateRange(date, value.AddDays(1.0), ETimeFilterType.Contained);
@@ -93,6 +143,7 @@
         /// <summary>
         /// Will produce a string that contains all of the settings associated with this particular filter
         /// This allows the filters to be serialized and passed from one system to another
+        /// MinimumConsecutiveDays is left out while it is 1, the value used when it is missing on load
         /// </summary>
         /// <returns>A serialized string object</returns>
         public string SaveSettingsToString()
@@ -110,6 +161,7 @@
             if (filterSmallEnds == null) throw new ValdetorEngineException("Failed to deserialize FilterSmallEnds settings");
             StartFactor = filterSmallEnds.StartFactor;
             EndFactor = filterSmallEnds.EndFactor;
+            MinimumConsecutiveDays = filterSmallEnds.MinimumConsecutiveDays;
         }
 
         public void SafelyFireProgressEvent(int percent)
